An import row for product exclusions cannot tell whether it names any product at all. An untouched row holds empty text in most product fields but "0" in Nhan, so code that wants to skip or reject a blank line has to remember that difference itself. Let a row answer two questions: does at least one product field (MaSanPham, Nganh, Loai, Nhan, Dong, Nhom, Model) carry a real value, and which ones, as short readable text suitable for a message. Blank text and the untouched Nhan count as not given. Existing properties, defaults and stored values must stay as they are.

The class is a plain holder for one import row. The product fields MaSanPham, Nganh, Loai, Nhan, Dong, Nhom and Model are simple strings, and their properties pass values straight through. The parameterless constructor gives six of them an empty string, but it gives Nhan the string "0". Nothing in the type explains that "0" means an unfilled Nhan, apart from the summary comment on that constructor.

This matters because the row describes what to exclude, and a row that names no product excludes nothing meaningful. An import screen probably wants to skip such a line or flag it. Today the only way to do so is to test all seven strings from outside, using one rule for six of them and another for Nhan. A check that tests every field for empty text treats an untouched row as filled, because "0" is not empty. That mistake is easy to make and hard to notice.

The knowledge belongs next to the default that creates it. I therefore give the "0" of Nhan a name, NHAN_MAC_DINH, and use it both in the constructor and in the new check, so that the two cannot drift apart. MaCoCau and MaChaCTKM also start at "0", according to the constructor's summary, but the new check does not read them, so their assignments have no reason to change.

The simplest alternative is to change the default of Nhan to an empty string, which would make all seven fields uniform. I reject it because the "0" probably reaches a stored procedure or a lookup that expects it, and an import object is the wrong place to find out. Converting "0" to empty text in the Nhan setter has the same problem, and it would also break the pass-through behaviour that the other properties share.

I add two public methods. CoTieuChi returns true when at least one product field is filled, and MoTaTieuChi returns the filled fields as text such as "Nganh=TV; Model=X1". Both rest on one private helper, LayTieuChi, which builds the list of filled fields. Because the yes-or-no answer is the count of that same list, it cannot disagree with the text.

These are methods and not properties on purpose. Objects like this one are often bound to a grid or turned into a table through their public properties, and an extra property could then appear as an unexpected column. I still have to check whether that happens in this program, but methods avoid the question. The cost is a pair of parentheses at the call site, which is acceptable.

Take a row straight from the parameterless constructor. It has "" in six product fields and "0" in Nhan. With the present lines, an outside test that asks whether any of the seven strings is non-empty says yes, because of Nhan. With the new lines, LayTieuChi skips Nhan because its trimmed value equals NHAN_MAC_DINH, and ThemTieuChi skips the other six because they are empty. CoTieuChi therefore returns false and MoTaTieuChi returns an empty string.

Now take a row where Nganh is " TV ", Nhan is "0" and Model is "X1", with the rest left at their defaults. Today the row offers nothing beyond the raw strings, spaces included. With the new methods CoTieuChi returns true and MoTaTieuChi returns "Nganh=TV; Model=X1". The trimming applies only to the text that is built, so the Nganh property still returns " TV " afterwards. If Nhan is changed to "5", the text becomes "Nganh=TV; Nhan=5; Model=X1", in the order in which the properties are declared.

Some edge cases need a clear rule. Cells copied from a spreadsheet often contain only spaces, so ThemTieuChi uses string.IsNullOrWhiteSpace, which also covers null, a value that the setters accept. Nhan is compared after trimming, so " 0 " is treated as not given, and a null Nhan is passed on to ThemTieuChi, which ignores it. The string "0" in any other product field counts as a value, because those fields start empty and a "0" there must have been supplied. A row that sets only MaCoCau or MaChaCTKM has no criterion under this rule, because neither is one of the product fields the question is about.

Some comments have to follow. The file header says that no method checks or transforms any value, which would become misleading once two methods inspect the fields, so it now limits that statement to the properties and constructors. The Nhan property gets a short summary on the meaning of "0", and the constructor's summary says that a row left at its defaults names no product criterion. List needs the System.Collections.Generic import, while nameof and string.Join need nothing new.

A test should pin down the default row first: CoTieuChi is false, MoTaTieuChi is empty and Nhan still reads "0". It should then fill each of the seven fields alone and expect true with exactly one name and value in the text, which would catch a field forgotten in LayTieuChi. Further cases are a spaces-only Model, a null Nhan, a Nhan of " 0 " and a Loai of "0", where only the last one counts as filled. One case with several fields should fix the order and the "; " separator, and confirm that the properties return their original strings after both calls.

@@ -1,15 +1,21 @@
 /*
  * Holds one row of import data as a plain object: private fields, pass-through properties for
- * each, and two constructors, one filling defaults and one taking every value positionally. No
- * method checks or transforms any value.
+ * each, and two constructors, one filling defaults and one taking every value positionally. The
+ * properties and constructors neither check nor transform any value. Two methods report which
+ * product fields are filled in; they only read the fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace POSClient.Form
 {
     public class DTO_Import_LoaiTruCoCauSanPham
     {
         #region declare
+        // Value of Nhan in a row where no Nhan was given; the other product fields start empty.
+        private const string NHAN_MAC_DINH = "0";
+        private const string PHAN_CACH_TIEU_CHI = "; ";
+
         private Int32 _id;
         private string _MaCoCau;
         private string _MaChaCTKM;
@@ -38,6 +44,9 @@
         public string MaSanPham { get => _MaSanPham; set => _MaSanPham = value; }
         public string Nganh { get => _nganh; set => _nganh = value; }
         public string Loai { get => _loai; set => _loai = value; }
+        /// <summary>
+        /// The string "0" means that no Nhan was given. It is stored and returned like any other value.
+        /// </summary>
         public string Nhan { get => _nhan; set => _nhan = value; }
         public string Dong { get => _Dong; set => _Dong = value; }
         public string Nhom { get => _Nhom; set => _Nhom = value; }
@@ -48,11 +57,58 @@
         public int Flag { get => _Flag; set => _Flag = value; }
 
         #endregion
+        #region product criteria
+
+        /// <summary>
+        /// True when at least one product field (MaSanPham, Nganh, Loai, Nhan, Dong, Nhom, Model)
+        /// carries a value. MaCoCau and MaChaCTKM are not product fields and do not count.
+        /// </summary>
+        public bool CoTieuChi()
+        {
+            return LayTieuChi().Count > 0;
+        }
+
+        /// <summary>
+        /// The filled product fields as text, for example "Nganh=TV; Model=X1", or an empty string
+        /// when there are none. Values are trimmed in the text only.
+        /// </summary>
+        public string MoTaTieuChi()
+        {
+            return string.Join(PHAN_CACH_TIEU_CHI, LayTieuChi());
+        }
+
+        private List<string> LayTieuChi()
+        {
+            List<string> tieuChi = new List<string>();
+            ThemTieuChi(tieuChi, nameof(MaSanPham), _MaSanPham);
+            ThemTieuChi(tieuChi, nameof(Nganh), _nganh);
+            ThemTieuChi(tieuChi, nameof(Loai), _loai);
+            // Only Nhan has a default that is not empty, so "0" is skipped here and nowhere else.
+            if (_nhan == null || _nhan.Trim() != NHAN_MAC_DINH)
+            {
+                ThemTieuChi(tieuChi, nameof(Nhan), _nhan);
+            }
+            ThemTieuChi(tieuChi, nameof(Dong), _Dong);
+            ThemTieuChi(tieuChi, nameof(Nhom), _Nhom);
+            ThemTieuChi(tieuChi, nameof(Model), _Model);
+            return tieuChi;
+        }
+
+        private static void ThemTieuChi(List<string> tieuChi, string ten, string giaTri)
+        {
+            if (!string.IsNullOrWhiteSpace(giaTri))
+            {
+                tieuChi.Add(ten + "=" + giaTri.Trim());
+            }
+        }
+
+        #endregion
         #region initializing..
 
         /// <summary>
         /// Defaults differ by field: MaCoCau, MaChaCTKM and Nhan start as the string "0", the other
-        /// strings start empty, and ID, TrangThai, Result and Flag start at 0 or false.
+        /// strings start empty, and ID, TrangThai, Result and Flag start at 0 or false. A row left
+        /// at these defaults names no product criterion, so CoTieuChi returns false for it.
         /// </summary>
         public DTO_Import_LoaiTruCoCauSanPham()
         {
@@ -62,7 +118,7 @@
             _MaSanPham = "";
             _nganh = "";
             _loai = "";
-            _nhan = "0";
+            _nhan = NHAN_MAC_DINH;
             _Dong = "";
             _Nhom = "";
             _Model = "";
